In the Add Span grid, the code that picks which library dialog a label click opens spells out the same calls twice, for the group row and for the two node rows. State each once, so they cannot drift apart, with every click behaving as today.

The row dispatch here repeats itself in two spots. For row 0 it reads the group name and then constructs FrmDbGroup with the same two arguments in both arms of an if/else; the only real difference is that the second arm first sets grp to "Cond1". For rows 4 and 5 there are two branches whose bodies are identical apart from the row number, which is already available as e.RowIndex. Nothing misbehaves today, but a later change to how the group or node dialog is opened has to be made twice, and missing one copy would leave two rows that look alike acting differently.

For the group row I turn the condition around so that it only supplies the fallback name, and then construct the dialog once. The negation has to be exact: the opposite of "not null and longer than zero" is "null or of zero length", with the null test first so that Length is never read on a null. I am not tempted to trim the name along the way, because that would change what a name made of spaces does. For the node rows I join the two conditions and index the grid with e.RowIndex. A helper taking a row number would also work, but it would add a method for a single call, and a switch over all the rows would disturb the material and section branches for no gain.

With grp equal to "Cond2", the present lines take the first arm and open FrmDbGroup("Cond2", 1); the new lines skip the fallback and open the same thing. With an empty or null grp, both open FrmDbGroup("Cond1", 1). A click with e.RowIndex at 5 reads Rows[5].Cells[1] and hands that string to DisplayFrmDbNode before and after, and 4 likewise reads Rows[4]. The node branch still does not assign form, so the check on form that follows sees what it sees now.

A test should pin down the group name passed for null, empty, a single space and an ordinary name, and that rows 4 and 5 each pass their own cell value when the two nodes differ. That last case matters most, since using one fixed index for both rows is the easy mistake in this kind of merge. The constructor that takes the main form, which the catalogs and the menu tests use, is not involved.

@@ -721,15 +721,11 @@
             if (e.RowIndex == 0)
             {
                 string grp = (string)Dgv1.Rows[0].Cells[1].Value;
-                if (grp != null && grp.Length > 0)
-                {
-                    form = new FrmDbGroup(grp, 1);
-                }
-                else
+                if (grp == null || grp.Length == 0)
                 {
                     grp = "Cond1";
-                    form = new FrmDbGroup(grp, 1);
-                }
+                }
+                form = new FrmDbGroup(grp, 1);
             }
             else if (e.RowIndex == 2)
             {
@@ -743,15 +739,9 @@
                     form = new FrmDbAiscProj(sec);
                 }
             }
-            else if (e.RowIndex == 4)
-            {
-                DisplayFrmDbNode(
-                (string)Dgv1.Rows[4].Cells[1].Value);
-            }
-            else if (e.RowIndex == 5)
-            {
-                DisplayFrmDbNode(
-                (string)Dgv1.Rows[5].Cells[1].Value);
+            else if (e.RowIndex == 4 || e.RowIndex == 5)
+            {
+                DisplayFrmDbNode((string)Dgv1.Rows[e.RowIndex].Cells[1].Value);
             }
 
             if (form != null)
